Every drag snaps whenever it can. In Build mode the part locks onto any open connector within reach, in Blueprint mode onto a matching slot, and on an empty bot it claims the root marker. There is no way to move a part near the bot and simply let it float there, because the nearest target always wins on Drop. Players need to be able to switch snapping off, including in the middle of a drag, and back on again. The switch should stay as set across drags. Turning it off must release whatever the part is currently held by.

The gizmo's job is split across Grab, Move, Drop and Update. The snapping decision lives in Move. While a target is held, the hysteresis block checks whether the finger has strayed past Stickiness. When nothing is held and the bot has parts, Move searches: SearchConnections in Build mode, SearchBlueprintConnections in Blueprint mode. On an empty bot, Move claims the root by setting Part.connectedToRoot whenever the part is within emptyRootLineMaxLength * Screen.width pixels of the root marker and no other part already holds the claim. Drop then follows whichever of these states it finds. A blueprint target fills the slot, a valid connection with a free bot connector parents and aligns the part, and a root claim on an empty bot makes the part the root. Only when none of these holds does it reach the fallback that calls DropAndFloat.

So floating is only ever the leftover case. Every path that finds a candidate takes it, and the code has nothing a caller can set to say "not this time". A player who wants to park a part beside the bot, or hold it over a slot for a moment, has to drag it far enough away that no search succeeds. On an empty bot that means 250 pixels on a 1000-pixel-wide screen.

What I want is a switch that the gizmo owns, since the gizmo is where targets are chosen. I'll add a private field, snappingEnabled, that starts true so nothing changes for existing callers. It gets a read-only SnappingEnabled property and two public methods, SetSnappingEnabled(bool) and a small ToggleSnapping() for a UI button. Both methods route through the same code. The field is not reset in Grab or Drop, so the choice stays in force across drags until it is changed. That matches a player-facing option rather than a per-touch gesture.

For the search, I'll add the flag to the condition that already requires Part.appState != null and ConnectedPart == null. With snapping off, neither search runs and nothing sets CurrentConnection or BlueprintPart. The branch after it then behaves as it does today with no target. ConnectedToBlueprint is false and CurrentConnection is not valid, so the else clears the line and sets CurrentConnection to Connection.Null. The comment above the search says a target is searched for only when none is held; it will also mention the switch.

For the empty root, the claim test becomes snappingEnabled && distance <= emptyRootLineMaxLength * Screen.width. I prefer this to wrapping the whole block because the existing else-if (Part.connectedToRoot) already destroys the connector line and drops the claim. With snapping off, any leftover claim is released on the next step by code that already exists. The comment above that block will say the claim is only made while snapping is on.

The harder case is turning snapping off while a target is already held. If I only guarded the searches, a connection picked up just before the switch would survive, because the hysteresis block keeps it while the finger stays within Stickiness, and Drop would still commit it. So SetSnappingEnabled(false) must release the target itself. I'll model that on the release Move already performs when the finger strays, which is ResetConnection() followed by Part.lastConnectedPart = null. I clear lastConnectedPart only when a target was actually held, as Move does. If nothing was held, turning snapping off should not change the detach-orientation behaviour the next time snapping is on. I also set Part.connectedToRoot to false directly. Without that, a part released just after the switch, before another Move step runs, would still satisfy Drop's empty-root condition.

The connector line needs a little care. DestroyConnectorLine goes through the ConnectorLine property, which adds a LightningRenderer when the field is null, only to destroy it again. Calling it when nothing is drawn would add and destroy a component for no reason. So the setter checks connectorLine != null itself before calling DestroyConnectorLine. Move's own paths can keep calling DestroyConnectorLine as they do today.

I considered guarding the hysteresis block with the flag as well. Because the setter is the only way to change the field, and it clears both kinds of target, ConnectedPart is already null whenever snapping is off. An extra guard there would never matter, so I leave that block alone. I also leave Drop untouched. With no target and no root claim, its first three branches fail and it reaches the fallback, which already does the right thing: DropAndFloat, drawer tracking, and the sound depending on swiped and hovering.

Update needs no change either. Once the target is cleared, ConnectedPart is null. For a part not parked under floatingHolder, Update sets DesiredRotation to identity and eases the part back upright. That is what happens today when Move releases a target the finger strayed from. A blueprint target leaves the part mirrored like its slot, because Move calls Part.Mirror, and releasing does not undo that. That also matches today's stray-release, so I don't treat it as part of this feature.

Turning snapping back on does nothing beyond setting the flag. On the next Move step, ConnectedPart is null, so the normal search runs and can pick up a target at once if one is within range. Stickiness was zeroed by ResetConnection, so the new target's allowance is measured fresh. If the value passed equals the current one, the setter returns early. Calling SetSnappingEnabled(false) twice therefore does not clear lastConnectedPart or the claim a second time for no reason.

Here is an example on a screen 1000 pixels wide with an empty bot. The part is dragged to 100 pixels from the root marker and released. Today Move claims the root because 100 <= 250, and Drop moves the part onto EmptyRootObject and calls SetRootPart. With snapping off, the claim test fails on the flag. If a claim already existed, the else-if drops it and its line. Drop reaches the fallback and the part floats where it was left.

A second example is in Build mode. A free socket on the bot is 40 pixels from one of the part's joints, which is inside the 60-pixel start threshold of SearchConnections. Today Move stores that connection, draws the line and steers the rotation, and Drop parents and aligns the part. With snapping off, no search runs and CurrentConnection stays Connection.Null. Drop's second branch is skipped because CurrentConnection.IsValid is false, so the part floats. If the switch is flipped while that 40-pixel connection is held, the setter clears it at once, removes the line and sets lastConnectedPart to null. A Drop straight afterwards floats the part.

Callers keep working as before. PartControl builds the gizmo with new PartGizmo(this) and calls Grab, Move, Drop, Update and Grabbed, and none of those signatures change. The default is true, so a caller that never touches the switch gets exactly today's behaviour. The file header comment will mention that snapping can be switched off, so it stays accurate.

A test should pin down four things. First, with snapping off, a drop within connector range of an open socket floats the part and does not parent it. Second, on an empty bot, a drop within the root distance floats the part and leaves the root empty. Third, turning snapping off while a connection or blueprint slot is held clears it, so the next Drop floats the part, and does not leave a LightningRenderer behind. Fourth, turning snapping back on lets the next Move step find the same connector again.

@@ -5,6 +5,8 @@
  * toward DesiredPosition and DesiredRotation each frame, and sets Aligning while the part still
  * turns; Move reads Aligning to decide how far the finger may stray before the target
  * (CurrentConnection or BlueprintPart, with Stickiness as its pixel allowance) is released.
+ * Snapping can be switched off with SetSnappingEnabled or ToggleSnapping; while it is off, Move
+ * neither keeps nor seeks a target and every Drop lets the part float.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
         /// </summary>
         bool grabbed = false;
         /// <summary>
+        /// When false, Move neither searches for a snap target nor claims the empty root, so Drop
+        /// always takes its floating fallback. It starts true and keeps its value across drags.
+        /// </summary>
+        bool snappingEnabled = true;
+        /// <summary>
         /// The previous Move's pixel gap to the target, so that Stickiness only shrinks as the part
         /// approaches.
         /// </summary>
@@ -91,6 +98,48 @@
             DesiredPosition = Part.transform.position;
             DesiredRotation = Part.transform.rotation;
             ObjectPlane = new Plane(-Vector3.forward, Part.transform.position.z);
+        }
+
+        public bool SnappingEnabled {
+            get {
+                return snappingEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Turns snapping on or off. Turning it off releases whatever currently holds the part, as
+        /// Move does when the finger strays from a target: the blueprint slot or connection is
+        /// cleared together with Stickiness, lastConnectedPart is forgotten, a claim on the empty
+        /// root is given up and the connector line is removed. Turning it on again lets the next
+        /// Move search for a target as usual.
+        /// </summary>
+        public void SetSnappingEnabled(bool enabled) {
+            if (snappingEnabled == enabled) {
+                return;
+            }
+            snappingEnabled = enabled;
+            if (enabled) {
+                return;
+            }
+
+            if (ConnectedPart != null) {
+                Part.lastConnectedPart = null;
+            }
+            ResetConnection();
+            Part.connectedToRoot = false;
+            // Checked on the field so that the ConnectorLine property does not add a component
+            // only for it to be destroyed.
+            if (connectorLine != null) {
+                DestroyConnectorLine();
+            }
+        }
+
+        /// <summary>
+        /// Flips snapping and returns the new state.
+        /// </summary>
+        public bool ToggleSnapping() {
+            SetSnappingEnabled(!snappingEnabled);
+            return snappingEnabled;
         }
 
         public bool Grabbed {
@@ -527,10 +576,10 @@
                 LastScreenDistance = screenDistance;
             }
 
-            // With parts on the bot, a target is searched for only when none is held: connectors
-            // in Build mode, blueprint slots in Blueprint mode.
+            // With parts on the bot, a target is searched for only when none is held and snapping
+            // is on: connectors in Build mode, blueprint slots in Blueprint mode.
             if (!Part.inDrawer && !Part.botControl.IsEmpty) {
-                if (Part.appState != null && ConnectedPart == null) {
+                if (Part.appState != null && ConnectedPart == null && snappingEnabled) {
                     if (Part.appState.mode == Modes.Build) {
                         CurrentConnection = SearchConnections().bestConnection;
                     } else if (Part.appState.mode == Modes.Blueprint) {
@@ -605,14 +654,16 @@
             } else if (!Part.inDrawer && Part.botControl.IsEmpty) {
                 // Empty bot: the root marker is moved to the part's depth so that only the
                 // on-screen gap counts. Within emptyRootLineMaxLength * Screen.width (250 pixels
-                // at 1000 wide), the part claims the root unless another part already holds the
-                // claim.
+                // at 1000 wide), and only while snapping is on, the part claims the root unless
+                // another part already holds the claim. With snapping off, any claim is released
+                // as if the part had moved out of range.
                 Vector3 rootPosition = Part.botControl.EmptyRootObject.transform.position;
                 rootPosition.z = Part.transform.position.z;
                 Vector2 partPositionScreen = Part.botControl.editorCamera.WorldToScreenPoint(Part.transform.position);
                 Vector2 rootPositionScreen = Part.botControl.editorCamera.WorldToScreenPoint(rootPosition);
 
-                if (Vector2.Distance(partPositionScreen, rootPositionScreen) <= emptyRootLineMaxLength * Screen.width) {
+                if (snappingEnabled
+                        && Vector2.Distance(partPositionScreen, rootPositionScreen) <= emptyRootLineMaxLength * Screen.width) {
                     if (!Part.connectedToRoot) {
                         bool eligibleConnection = true;
                         // Scans all active PartControl objects on each step; the first other
